When a snake has more body parts than the menu has prepared placeholders, the extra parts stay visible wherever they happen to be, detached from the posed snake, and an error is logged for each one. The only remedy today is to author more placeholders in the editor. A menu scene should be able to opt in to a shorter preview, where parts without a placeholder are not drawn and no error is logged for them. The parts must become visible again when another skin is applied or the component is disabled. Scenes that don't opt in must behave exactly as now.

The loop over snakeRefsCore.snakeModule.bodyParts compares each index with bodyPartsList.Count. Once i reaches that count, the part gets a Debug.LogError and a continue, nothing more. The comment there states the consequence: the part is left where it is. On screen that means a stray tail segment sitting apart from the posed snake, which spoils what is meant to be a preview. The log message is useful while someone is setting a scene up, but it does nothing for a scene where a shorter preview would be acceptable.

I want this to be a choice per scene, so it becomes a public bool with a tooltip, next to autoDisableEditingSnake, which is the same sort of inspector switch. It defaults to false. Missing placeholders are normally an authoring mistake, and the error is how that mistake gets noticed, so hiding parts by default would cover it up. The default also protects the scene rig code, which fills bodyPartsList from its own anchors and knows nothing of the new switch; it keeps getting the error and the unmoved parts.

The obvious way to hide a part is to call SetActive(false) on its game object, but I decide against it. The parts have to come back in OnDisable, and OnDisable also runs while a hierarchy is being deactivated. Unity refuses to change the active state of an object in a hierarchy that is in the middle of that, and the snake may well live under the same root as this component. Deactivating a part would also stop any script on it. Switching off Renderer.enabled avoids both problems and changes only what is drawn.

Restoring needs care, because a skin may keep some renderers disabled on purpose. If I simply enabled everything under a surplus part, I could reveal something that was never meant to show. So I record only the renderers that were enabled at the moment I hide them, and turn back on exactly those. I search inactive children too, since one of them could be activated later while its part is supposed to be hidden. A skin change probably destroys or replaces some visuals, so an entry in the record can be dead by the time I restore it; a Unity null check before touching it covers that.

The restore has to happen at the start of ApplySkin, next to SetSnakeMaterialOriginal and DisableHeadMovement, for the same reason the materials are reset first: state from the previous skin must not carry over. Doing it this early means the new skin probably works on renderers in their normal state, and the loop then decides afresh which parts are surplus. The order inside the skin module still has to be checked, in particular whether it creates its visuals immediately; any visual created after the loop has run would not be hidden.

OnDisable already restores the original materials so that a locked preview doesn't leave the snake black. Hidden tail parts are the same kind of leftover, so they are restored there too. After the component is enabled again, the surplus parts stay visible until a skin is next applied, which matches how the black material already behaves.

Take 12 snake parts and 10 placeholders. Under the present lines, i = 10 and i = 11 each log the error, and both parts stay visible and unmoved. With the switch on, those two indexes log nothing, their enabled renderers are recorded and turned off, and the loop continues. With the switch off, the result is the same two errors as today. With 10 parts and 10 placeholders the condition is never true, so the switch makes no difference.

A test should pin down the 12 and 10 case both ways: two errors and visible parts with the switch off, no errors and disabled renderers on parts 10 and 11 with it on. It should also apply a skin twice, turn the switch off between two applications, and disable the component, checking that the renderers come back. Finally, a renderer that was disabled beforehand must still be disabled after the restore. The comment above the bound check also has to describe both outcomes, since as it stands it promises that surplus parts are always logged.

@@ -33,6 +33,11 @@
 		[Tooltip("Auto disables the edit time snake ( editor snake that serves as a visual reference )")]
 		public bool autoDisableEditingSnake = true;
 
+		[Tooltip("Hides the snake parts that have no prepared placeholder, instead of logging an error and leaving them visible")]
+		public bool hideSurplusBodyParts = false;
+
+		private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
 		/// <summary>
 		/// Each placeholder part carries an editor reference visual as its first child, which is
 		/// hidden at runtime; parts without children are skipped.
@@ -56,12 +61,40 @@
 
 		/// <summary>
 		/// Unsubscribing pairs with OnEnable, so a disabled module receives no skin events.
-		/// Restoring materials keeps a locked preview from leaving the snake black.
+		/// Restoring materials keeps a locked preview from leaving the snake black, and showing
+		/// the surplus parts keeps a short preview from leaving the snake without its tail.
 		/// </summary>
 		private void OnDisable() {
 			ShopItems.TemporarySelectedItemChanged -= OnTemporarySkinChanged;
 			menuSnakeManager.menuSnakeBlackBodyModule.SetSnakeMaterialOriginal();
+			ShowSurplusBodyParts();
 		}
+
+		/// <summary>
+		/// Turns off the renderers and not the game object, because the parts are shown again in
+		/// OnDisable, where the active state of the hierarchy may not be changed. Only renderers
+		/// that were enabled are remembered, so the others stay disabled afterwards.
+		/// </summary>
+		private void HideSurplusBodyPart(Transform bodyPart) {
+			foreach (var partRenderer in bodyPart.GetComponentsInChildren<Renderer>(true)) {
+				if (!partRenderer.enabled) {
+					continue;
+				}
+				partRenderer.enabled = false;
+				hiddenRenderers.Add(partRenderer);
+			}
+		}
+
+		private void ShowSurplusBodyParts() {
+			foreach (var hiddenRenderer in hiddenRenderers) {
+				// A skin change can destroy the visuals of the previous skin.
+				if (hiddenRenderer != null) {
+					hiddenRenderer.enabled = true;
+				}
+			}
+			hiddenRenderers.Clear();
+		}
+
 		[EditorButton]
 		void OnTemporarySkinChanged() {
 			var shopItem = menuSnakeManager.managersRefs.shopItems.GetTemporarySelectedItem();
@@ -99,6 +132,8 @@
 			// doesn't carry the black material over.
 			menuSnakeManager.menuSnakeBlackBodyModule.SetSnakeMaterialOriginal();
 			menuSnakeManager.menuSnakeAnimator.DisableHeadMovement();
+			// Parts hidden for the previous skin are shown again, the loop below hides them anew.
+			ShowSurplusBodyParts();
 
 			snakeRefsCore.snakeModule.pointToLookAtGradually = pointToLookAt;
 
@@ -108,10 +143,15 @@
 
 			for (int i = 0; i < snakeRefsCore.snakeModule.bodyParts.Count; i++) {
 
-				// Each snake body part needs a prepared placeholder, and indexes past
-				// bodyPartsList.Count are logged and left where they are. Example: 12 snake parts
-				// and 10 placeholders leave parts 10 and 11 unmoved.
+				// Each snake body part needs a prepared placeholder. Parts without one are left
+				// where they are, and are either hidden or logged, depending on
+				// hideSurplusBodyParts. Example: 12 snake parts and 10 placeholders leave parts
+				// 10 and 11 unmoved.
 				if (i >= bodyPartsList.Count) {
+					if (hideSurplusBodyParts) {
+						HideSurplusBodyPart(snakeRefsCore.snakeModule.bodyParts[i]);
+						continue;
+					}
 					Debug.LogError("Menu snake parts are more than prepared parts, create more temporary parts in the editor( that simply act as position reference )");
 					continue;
 				}
